ToBinary on the charge-cluster row spells out the same byte conversion once for each plain numeric column, nineteen times in a row. That hides the column order and makes the list hard to check against the 102-byte total in the comment above it. Make the fixed part short enough to read as the row's layout. The bytes written must stay exactly the same, since stored tables depend on them.

ToBinary builds an array of byte arrays and flattens it with SelectMany. Nineteen of its entries are BitConverter.GetBytes on a single field, from clusterID down to touchdownRT. The only fixed entry that differs is the two-byte one holding isPrecursor and charge. The comment above groups the sizes as 4+4+2+8+8+24+8+8+4+8+8+16, but the code has no matching grouping, so a reader has to count lines to find which six columns make up the 24. The wrapper call is noise, and the information that matters, order and width, is buried in it.

I want one small private helper, Bytes, that takes any number of values of one type and returns their bytes back to back. Neighbouring columns of the same type then share a call, and the fixed part becomes eight entries. Buffer.ByteLength and Buffer.BlockCopy do the work, and they copy the in-memory representation, which is also what BitConverter.GetBytes returns, so byte order stays the same on any platform. A BinaryWriter over a stream would also be compact, but it fixes little-endian order and would restructure the whole method. BinaryFileWriter.ArrayToByteArray looks close, but it serves the variable-length arrays and probably writes a count prefix, which would corrupt the fixed part.

The helper is generic rather than one method per type. A method taking only doubles would silently widen a column later narrowed to float, even when that column stood alone or its whole group changed with it. With inference the width follows the fields. One trap remains: if only one column in a shared call changes type, the compiler may pick the wider type for the whole group. Today each GetBytes call follows its own field, so this is new, and the comment should say that fields share a call only while their types match. The isPrecursor and charge pair stays as it is, because BoolToByte decides how the flag is encoded.

Take clusterID 1 and amrtID 2 on a little-endian machine. The present lines give 01 00 00 00 and then 02 00 00 00 as two arrays, which SelectMany joins. Bytes(clusterID, amrtID) gives 01 00 00 00 02 00 00 00 as one array, and the flattened result is identical. Likewise counts 1.0 and errCounts 0.5, four bytes each going by the 24 for six columns, give 00 00 80 3F 00 00 00 3F either way. Only the number of intermediate arrays differs.

Nothing outside the method has to change: its signature stays, and the helper is a private static method, so it adds no column. CCProductSpectrum refers to this table by name in a foreign key, and that is unaffected. A test should give every fixed column a distinct value, compare the output with the concatenated BitConverter results in the present order, and check that the first array begins at offset 102. Distinct values matter because swapping two columns of equal width would leave the length correct.

@@ -92,33 +92,31 @@
         {
             // The fixed columns total 4+4+2+8+8+24+8+8+4+8+8+16 = 102 bytes before the first
             // array. A change to any field's type shifts every byte after it, including all three
-            // arrays.
+            // arrays. Fields may share a Bytes call only while their types match.
             return new[]
                 {
-                    BitConverter.GetBytes(clusterID),
-                    BitConverter.GetBytes(amrtID),
+                    Bytes(clusterID, amrtID),
                     new[] { BinaryFileWriter.BoolToByte(isPrecursor), charge },
-                    BitConverter.GetBytes(mhPlus),
-                    BitConverter.GetBytes(errMHPlus),
-                    BitConverter.GetBytes(counts),
-                    BitConverter.GetBytes(errCounts),
-                    BitConverter.GetBytes(response),
-                    BitConverter.GetBytes(errResponse),
-                    BitConverter.GetBytes(rt),
-                    BitConverter.GetBytes(errRt),
-                    BitConverter.GetBytes(Drift),
-                    BitConverter.GetBytes(errDrift),
-                    BitConverter.GetBytes(fwhm),
-                    BitConverter.GetBytes(DriftFwhm),
-                    BitConverter.GetBytes(sigmaAMU),
-                    BitConverter.GetBytes(liftOffRT),
-                    BitConverter.GetBytes(inflectionUpRT),
-                    BitConverter.GetBytes(inflectionDownRT),
-                    BitConverter.GetBytes(touchdownRT),
+                    Bytes(mhPlus, errMHPlus),
+                    Bytes(counts, errCounts, response, errResponse, rt, errRt),
+                    Bytes(Drift, errDrift),
+                    Bytes(fwhm),
+                    Bytes(DriftFwhm, sigmaAMU),
+                    Bytes(liftOffRT, inflectionUpRT, inflectionDownRT, touchdownRT),
                     BinaryFileWriter.ArrayToByteArray(isotopeIDs),
                     BinaryFileWriter.ArrayToByteArray(isotopeNumbers),
                     BinaryFileWriter.ArrayToByteArray(correctedCounts)
                 }.SelectMany(bytes => bytes).ToArray();
         }
+
+        /// <summary>
+        /// The bytes of the values, back to back with no count prefix. T must be a primitive type.
+        /// </summary>
+        private static byte[] Bytes<T>(params T[] values) where T : struct
+        {
+            var result = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, result, 0, result.Length);
+            return result;
+        }
     }
 }
